The example dies with a raw .NET exception and stack trace whenever cameras.txt is missing, has no camera line, has a line with fewer than three fields or a non-numeric field. A card above 255 or an interface above 15 is silently packed into the wrong bits of the extra info. Bad list entries should be rejected with a message naming the file, the line and the problem, and a distinct exit code.

Run builds the camera identity from the first non-comment line of cameras.txt in one LINQ chain: File.ReadLines, a Where that skips empty and '#' lines, a Select that splits on spaces, takes three fields and runs uint.Parse on each, and then First(). Every way this can go wrong ends in an exception that Main does not handle, because Main only catches UniControlException. A missing file gives FileNotFoundException. A list with only comments gives InvalidOperationException from First(). A line like "1234 0" gives a two-element array, so first[2] throws IndexOutOfRangeException. "1234 x 1" gives FormatException. In every case the user gets a stack trace instead of a hint that the list is wrong.

There is also a quieter problem. The comment says the card goes to bits 24..31 and the interface to bits 10..13. Nothing enforces those widths. For "1234 0 1" extra is 1 << 10 | 1 = 1025, which is right. For "1234 0 16" the interface lands in bit 14, outside its field. For "1234 256 1" the shift of 256 by 24 overflows a uint and drops the card number entirely. The camera then gets opened with a wrong address and no complaint. These are errors in the list, so they belong with the parsing checks.

I replace the chain with an explicit loop over the lines that keeps a line number. It still stops at the first non-comment line, so only that line is inspected, just as First() on the lazy Select did. I use TryParse with the same default culture that uint.Parse used. Each failure throws InvalidDataException from System.IO, with the path and, for a bad line, the line number and the offending text. A missing file is caught up front by File.Exists and reported the same way. Main gets a catch for InvalidDataException that prints "Camera list error: ..." and returns 2, so a script can tell a bad list from a camera failure (1).

I considered catching FormatException, IndexOutOfRangeException and friends in Main around the existing chain. That would leave the messages generic and without line numbers. It would also swallow unrelated bugs of the same types from the grab code. A dedicated exception type thrown only by the list reader keeps the catch narrow. The exception is thrown inside the try whose finally calls UniControl.Release, so the driver is still released on these errors.

Valid lists behave exactly as before: same line chosen, same extra value, same output. Splitting stays on single spaces, so a doubled space still yields an empty field. The difference is that it is now reported as not being an unsigned number instead of throwing FormatException. A test should pin down several cases. A comment-only list and a two-field line should each report their case. "1234 0 16" and "1234 256 1" should be rejected. "1234 0 1" should still produce 1025.

@@ -32,6 +32,11 @@
             Console.Error.WriteLine("Camera error: " + e.Message);
             return 1;
         }
+        catch (InvalidDataException e)
+        {
+            Console.Error.WriteLine("Camera list error: " + e.Message);
+            return 2;
+        }
     }
 
     private static void Run()
@@ -39,8 +44,31 @@
         // serial card interface ...: the card goes to bits 24..31 of the extra info, the
         // interface to bits 10..13, and a GigE camera is marked reachable in bit 0.
         string list = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cameras.txt");
-        uint[] first = File.ReadLines(list).Where(line => line.Length > 0 && line[0] != '#')
-            .Select(line => line.Split(' ').Take(3).Select(uint.Parse).ToArray()).First();
+        if (!File.Exists(list))
+            throw new InvalidDataException(list + " not found");
+        uint[] first = null;
+        int lineNumber = 0;
+        foreach (string line in File.ReadLines(list))
+        {
+            lineNumber++;
+            if (line.Length == 0 || line[0] == '#') continue;
+            string[] fields = line.Split(' ');
+            if (fields.Length < 3)
+                throw new InvalidDataException(list + " line " + lineNumber + ": expected 'serial card interface', got '" + line + "'");
+            first = new uint[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!uint.TryParse(fields[i], out first[i]))
+                    throw new InvalidDataException(list + " line " + lineNumber + ": '" + fields[i] + "' is not an unsigned number");
+            }
+            if (first[1] > 255)
+                throw new InvalidDataException(list + " line " + lineNumber + ": card " + first[1] + " does not fit in bits 24..31 (0..255)");
+            if (first[2] > 15)
+                throw new InvalidDataException(list + " line " + lineNumber + ": interface " + first[2] + " does not fit in bits 10..13 (0..15)");
+            break;
+        }
+        if (first == null)
+            throw new InvalidDataException(list + " lists no camera");
         uint extra = first[1] << 24 | first[2] << 10 | (first[2] == 1 ? 1u : 0u);
 
         var camera = new UniCamera(first[0], extra);
